The party codes and names on the shipment notice header are stored exactly as they arrive. That covers the receiving unit, buyer, seller, customer and follow-up person. Codes padded with spaces, such as a fixed-width "C001  ", do not match the same code elsewhere. A blank value is held as an empty string in memory, but Oracle stores it as NULL, so a notice compares differently before and after a save.

These ten code and name properties should hold trimmed text, and a blank value should become null. Document number, ERP identifiers and the note should stay untouched.

Today every column of the header entity is a plain auto-property. DeptCode, DeptName, BuyerCode, BuyerName, SalesCode, SalesName, CustCode, CustName, RepCode and RepName are each declared as public string? with get; set;. Whatever the mapping code assigns is kept verbatim and written to the database as is. These five pairs identify parties, and the codes are lookup keys into other master data. The way the header describes them, as separate code and name columns, shows they are meant to be matched against other records and not read as free text.

There are two concrete problems. First, surrounding whitespace survives. ERP exports often carry fixed-width, space-padded codes. CustCode set to "C001  " is stored as "C001  " and never equals "C001" in a later lookup or join. A value of "   " is also stored literally, because Oracle does not treat whitespace as empty. Second, an empty string does not round-trip. Oracle keeps '' as NULL, so an entity with DeptName = "" reads back with DeptName == null. Any code comparing a freshly mapped notice with a reloaded one sees a difference that is not real. The header comment claims missing values round-trip as NULL, but for an empty string the in-memory object disagrees with what is stored until it is reloaded.

The mapping presumably happens where the ERP notice is turned into this entity; GetShipmentNotice returns a new ShipmentNotice built there. I could trim each value in that method. But the entity is also materialised by SqlSugar when rows are read, and other code may assign these properties too. Putting the rule in the setters makes it hold for every writer, including the ORM. SqlSugar fills entities through the property setters, so padded values already sitting in existing rows come out trimmed on read. A later update then writes the clean value back, which is the behaviour I want.

So each of the ten properties gets a private backing field and a setter that passes the value through one private static helper, NormalizeText. The helper returns null when string.IsNullOrWhiteSpace is true and value.Trim() otherwise. The getters return the field unchanged. I keep the backing field after the property line, not between the SugarColumn attribute and the property, so each attribute still sits on its property. SqlSugar maps public properties, not private fields or static methods, so neither the fields nor the helper becomes a column. Column names, types and nullability are unchanged, and nothing about the stored schema moves.

I deliberately leave the other string columns alone. DocId, UniqueId and ErpId are identifiers handed over from the ERP side, and matching may depend on their exact text. Creator and Approver are not part of the party pairs this task is about. ListNote is a free-text remark where leading spaces may be intentional. Normalising those would change behaviour nobody asked to change, so their auto-properties stay.

Two examples show the difference. With CustCode assigned "C001  " and CustName assigned "", the present code holds "C001  " and "". After a save and reload it holds "C001  " and null. With the new setters the entity holds "C001" and null immediately, and the same again after reload. With RepCode assigned "  R12 " and RepName "   ", the old entity stores both strings verbatim, whitespace included. The new one holds "R12" and null. A value that is already clean, such as BuyerCode "B7", passes through unchanged, and null stays null.

Lambda queries are not affected. Something like x.DeptCode == code is translated to SQL by SqlSugar and never touches the setter, so a caller filtering with a padded literal still has to trim it. That is the caller's concern and outside this class. The change also does not make a pair consistent: a code can be present while its name is null, and that remains possible by design.

Callers keep compiling. The object initializer in GetShipmentNotice assigns these same property names with string values, and the public types stay string?. What those callers observe changes only for padded or blank inputs, which is the point. The header comment says the properties carry no logic and that nothing keeps a pair consistent. The first claim becomes false, so I rewrite that passage. It should say that the party code and name setters trim and turn blanks into null, matching how Oracle stores an empty string. It should also list all five pairs and keep the statement that pair consistency is not enforced.

A test should pin down the setter contract directly. Assigning "C001  " to CustCode reads back "C001". Assigning "" or "   " to any of the ten properties reads back null. Assigning null reads back null, and a clean value is unchanged. A control case should assign " X " to ListNote and to DocId and expect " X " back, so the normalisation provably stays confined to the party pairs.

One edge to note: Trim removes all Unicode whitespace, not just ASCII spaces, so a full-width space around a code is stripped too. For codes that is desirable. For names it is harmless because only the ends are touched and inner spacing in a name such as "华东 分公司" stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Maps the SHIPMENT_NOTICE table, the shipment document header, to a SqlSugar entity with one
- * property per column. The properties carry no logic. All of them except Id are nullable, so
- * missing values, including unset creation and approval times, round-trip as NULL. Codes and names
- * such as DeptCode and DeptName, BuyerCode and BuyerName, or SalesCode and SalesName sit in
- * separate columns, and nothing in the class keeps a pair consistent. Its key is drawn from
+ * property per column. All of them except Id are nullable, so missing values, including unset
+ * creation and approval times, round-trip as NULL. Codes and names such as DeptCode and DeptName,
+ * BuyerCode and BuyerName, SalesCode and SalesName, CustCode and CustName, or RepCode and RepName
+ * sit in separate columns. Their setters trim surrounding whitespace and hold a blank value as
+ * null, matching Oracle, which stores an empty string as NULL; apart from that the properties carry
+ * no logic, and nothing in the class keeps a pair consistent. Its key is drawn from
  * SEQ_sales, the same Oracle sequence that ShipmentDetail uses, so the two tables share one number
  * series.
  */
@@ -62,37 +64,43 @@
            /// 收货单位代码
            /// </summary>       
            [SugarColumn(ColumnName="DEPT_CODE")]
-           public string? DeptCode { get; set; }
+           public string? DeptCode { get => _deptCode; set => _deptCode = NormalizeText(value); }
+           private string? _deptCode;
 
            /// <summary>
            /// 收货单位名称
            /// </summary>       
            [SugarColumn(ColumnName="DEPT_NAME")]
-           public string? DeptName { get; set; }
+           public string? DeptName { get => _deptName; set => _deptName = NormalizeText(value); }
+           private string? _deptName;
 
            /// <summary>
            /// 买方代码
            /// </summary>       
            [SugarColumn(ColumnName="BUYER_CODE")]
-           public string? BuyerCode { get; set; }
+           public string? BuyerCode { get => _buyerCode; set => _buyerCode = NormalizeText(value); }
+           private string? _buyerCode;
 
            /// <summary>
            /// 买方名称
            /// </summary>       
            [SugarColumn(ColumnName="BUYER_NAME")]
-           public string? BuyerName { get; set; }
+           public string? BuyerName { get => _buyerName; set => _buyerName = NormalizeText(value); }
+           private string? _buyerName;
 
            /// <summary>
            /// 卖方代码
            /// </summary>       
            [SugarColumn(ColumnName="SALES_CODE")]
-           public string? SalesCode { get; set; }
+           public string? SalesCode { get => _salesCode; set => _salesCode = NormalizeText(value); }
+           private string? _salesCode;
 
            /// <summary>
            /// 卖方名称
            /// </summary>       
            [SugarColumn(ColumnName="SALES_NAME")]
-           public string? SalesName { get; set; }
+           public string? SalesName { get => _salesName; set => _salesName = NormalizeText(value); }
+           private string? _salesName;
 
            /// <summary>
            /// ERP系统明细表唯一值
@@ -104,13 +112,15 @@
            /// 客户代码
            /// </summary>       
            [SugarColumn(ColumnName="CUST_CODE")]
-           public string? CustCode { get; set; }
+           public string? CustCode { get => _custCode; set => _custCode = NormalizeText(value); }
+           private string? _custCode;
 
            /// <summary>
            /// 客户简称
            /// </summary>       
            [SugarColumn(ColumnName="CUST_NAME")]
-           public string? CustName { get; set; }
+           public string? CustName { get => _custName; set => _custName = NormalizeText(value); }
+           private string? _custName;
 
            /// <summary>
            /// 备注
@@ -122,18 +132,34 @@
            /// 跟单人代码
            /// </summary>       
            [SugarColumn(ColumnName="REP_CODE")]
-           public string? RepCode { get; set; }
+           public string? RepCode { get => _repCode; set => _repCode = NormalizeText(value); }
+           private string? _repCode;
 
            /// <summary>
            /// 跟单人
            /// </summary>       
            [SugarColumn(ColumnName="REP_NAME")]
-           public string? RepName { get; set; }
+           public string? RepName { get => _repName; set => _repName = NormalizeText(value); }
+           private string? _repName;
 
            /// <summary>
            /// ERP系统系统唯一值
            /// </summary>       
            [SugarColumn(ColumnName="ERP_ID")]
            public string? ErpId { get; set; }
+
+           /// <summary>
+           /// Trims a party code or name and turns a blank value into null, the way Oracle
+           /// stores an empty string.
+           /// </summary>
+           private static string? NormalizeText(string? value)
+           {
+               if (string.IsNullOrWhiteSpace(value))
+               {
+                   return null;
+               }
+
+               return value.Trim();
+           }
     }
 }
